When a user adds a constraint in the edit-constraints dialog, the proposed default name is checked only against the constraints shown in that dialog. The new constraint is stored in the subject's enclosing package, so two classes in one package are easily offered the same default name, leaving constraints that are hard to tell apart. The dialog should propose a default name that no constraint directly in that package uses and no group in the dialog shows, taking the lowest free number instead of sometimes skipping ahead. This must hold after groups are removed too. Names the user types stay unrestricted.

The default name for a new constraint comes from CreateDefaultName. It walks the holder's own properties, gathers the values of the NamePropertyItem entries, and formats NAME_FORMAT with a rising index until the result is not among them. The only names it knows are those of the groups currently in the dialog.

That scope is too narrow for where the constraint ends up. After OK, Apply looks up the subject's enclosing package with FindParentPackage and creates the new constraints there, not under the subject. The namespace that matters is therefore the package, while the check covers only one element's constraints. Nothing at the point where the name is chosen consults the package.

Take two classes in one package, and suppose the format resource reads something like Constraint{0}. The first class already has Constraint1, and the second has no constraints. Opening the dialog on the second class and adding a group gives an empty set, so the index is 0 / 3 + 1, which is 1, and the proposal is Constraint1 again. With the package's names known, index 1 is rejected and the proposal becomes Constraint2.

There is a second oddity in the same method. The starting index is the number of distinct names divided by 3, plus 1. The set holds only name values, one per constraint, so the division by three looks like a leftover from counting all three items of a group. With three groups named a, b and c it starts at 3 / 3 + 1, which is 2, although index 1 is free. Since I am redefining what counts as taken, I start at 1 and take the first free number. The same three groups then yield index 1.

The names have to be gathered before the dialog opens, because the default is generated while the user is in it. So the package lookup moves up to where the holder is built, and the same parent variable serves the creation step later. Using one variable for both matters: the names I check come from exactly the container the constraints go into, and the two cannot drift apart.

I considered letting the holder find the package itself. It is a property grid model and its constructor takes nothing from the model today; giving it the subject and a search would tie it to model navigation for one small need. Handing it a ready set of names keeps the lookup in the action, which already deals with the subject and its package.

Another way would be to leave the proposal alone and resolve clashes on OK by picking another name. I reject that because the user would confirm one name and find a different one in the model. It would also blur the difference between a generated name and one typed on purpose. Only the proposal changes here, so a user who deliberately types a name already in the package still gets it.

The delicate part is that the holder is not a single long-lived object. Copy builds a new one, and the base dialog probably calls it to keep a starting state apart from the one being worked on. RemovePropertyGroup also builds a new holder and assigns it. If either of them lost the reserved names, the feature would appear to work and then quietly return to the old behaviour, for instance after the first removal. I therefore make the set a constructor argument and keep no parameterless constructor, so every place that creates a holder has to supply it.

The holders share one set instead of duplicating it. That is safe because nothing writes to it once CollectConstraintNames has filled it; CreateDefaultName only asks whether a name is contained. The names shown in the groups go into a separate local set, rebuilt on each call, since they change as the user types and must not leak into the reserved ones.

The reserved set reflects the model as it is when the dialog opens. If the user renames an existing constraint in the dialog, its old name stays reserved for that session. I think that is right: the additions are probably written while the renamed constraint still carries its old name, so reusing it could clash for a moment. A constraint removed in the dialog keeps its name reserved too, which is sensible because a constraint shared with another element probably survives the removal. The cost is at most a skipped number until the dialog is opened again.

Collecting the names means walking the package's direct children, keeping those whose metaclass is Constraint, the same string createChildEntity is given when a constraint is made. Constraints in nested packages are ignored, because they live in another container. A constraint without a name contributes nothing, and I leave null out so that the set holds only real names. Comparison stays exact, including case, as long as the set compares strings in the ordinary way.

The package lookup now also runs when the user cancels, so a missing package must not stop the dialog from opening. CollectConstraintNames returns an empty set in that case, and the proposals are then checked against the dialog alone. Creating a constraint without a package is no better or worse off than it is now, since that step still calls createChildEntity on the same parent value.

Outside this action nothing needs to change. The program creates EditConstraintsAction from its initializer only, and that constructor keeps its signature. The holder is a nested class without a public modifier, so replacing its constructor reaches only the code inside the action. The format string itself stays as it is, and so does the numbering of the categories, which is a separate count in GetCategory.

A test should pin down four situations. With index 1 used by another constraint in the package and an empty dialog, the first added group gets index 2 and the next one gets 3. With three custom names and nothing reserved, the proposal uses index 1. After removing a group, a newly added one must still avoid the package's names, which guards the rebuilt holder; the same check on a holder returned by Copy guards the other path. Finally, a subject for which no package is found should still produce a holder whose first proposal uses index 1.

@@ -119,7 +119,11 @@
             // references are read.
             Entity subject = GetEntity(objContext.Subject);
 
-            ConstraintPropertyHolder propertyHolder = new ConstraintPropertyHolder();
+            // New constraints become children of the subject's enclosing package, so the names
+            // its constraints already use are collected up front. The dialog then proposes no
+            // default name that the package already holds.
+            Entity parent = ModelSearchHelper.FindParentPackage(subject);
+            ConstraintPropertyHolder propertyHolder = new ConstraintPropertyHolder(CollectConstraintNames(parent));
             // Each @mod__constraintReferencedElement value is looked up as a model element. A
             // value that no longer resolves to an Entity has its property set to null. A
             // resolvable value becomes a group in the holder.
@@ -199,12 +203,8 @@
                     }
                 }
 
-                // New constraints become children of the subject's enclosing package, not of the
-                // subject itself; the ConstraintLink created below ties each one back to the
-                // subject.
-                Entity parent = ModelSearchHelper.FindParentPackage(subject);
-
-                //create new constraints
+                //create new constraints in the package found above, not under the subject itself;
+                //the ConstraintLink created below ties each one back to the subject
                 foreach (ConstraintPropertyHolder.ConstraintData data in dlg.AddedConstraints)
                 {
                     try
@@ -269,14 +269,59 @@
         }
 
         /// <summary>
+        /// Returns the $name values of the Constraint entities directly inside the container. The
+        /// set is empty when there is no container, and unnamed constraints are left out.
+        /// </summary>
+        private static Hashset CollectConstraintNames(Entity container)
+        {
+            Hashset names = new Hashset();
+            if (container == null)
+            {
+                return names;
+            }
+
+            EntityEnumeration children = container.childEntities();
+            while (children.hasMoreElements())
+            {
+                Entity child = children.next();
+                if (child.getUniqueName().getMetaclass() != "Constraint")
+                {
+                    continue;
+                }
+
+                string name = child.getPropertyValue("$name");
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Property grid model for the dialog. Each constraint adds three items (name, text,
         /// language) that share one ConstraintData and one category. The ConstraintData is what
         /// identifies the constraint when results are computed.
         /// </summary>
         class ConstraintPropertyHolder : PropertyHolder
         {
-            public ConstraintPropertyHolder()
-            {
+            /// <summary>
+            /// Names that CreateDefaultName must not hand out even when no group here shows them.
+            /// A holder that replaces this one has to be given the same set.
+            /// </summary>
+            private readonly Hashset reservedNames;
+
+            public ConstraintPropertyHolder(Hashset reservedNames)
+            {
+                this.reservedNames = reservedNames;
+            }
+
+            internal Hashset ReservedNames
+            {
+                get
+                {
+                    return reservedNames;
+                }
             }
 
             public void AddConstraintProperties(Entity constraint)
@@ -347,27 +392,26 @@
             }
 
             /// <summary>
-            /// Builds a set of the current name values, then formats NAME_FORMAT with a rising
-            /// index until the result is not in that set.
+            /// Formats NAME_FORMAT with 1, 2, 3 and so on, and returns the first result that is
+            /// neither reserved nor the current name of a group in this holder.
+            /// Example: with index 1 reserved and index 2 shown in a group, the result uses 3.
             /// </summary>
             private string CreateDefaultName()
             {
-                Hashset categories = new Hashset();
+                // Rebuilt on every call, because the user can rename the groups at any time.
+                Hashset groupNames = new Hashset();
                 foreach (IProperty prop in GetProperties())
                 {
                     if (prop is NamePropertyItem)
                     {
-                        categories.Add(((NamePropertyItem)prop).Value);
+                        groupNames.Add(((NamePropertyItem)prop).Value);
                     }
                 }
 
                 string format = NAME_FORMAT;
-                // The starting index is the number of distinct names divided by 3, plus 1.
-                // Example: with two names present, 2/3 is 0, so the index starts at 1 and rises
-                // past any formatted name already taken.
-                int i = categories.Count / 3 + 1;
+                int i = 1;
                 string name = string.Format(format, i);
-                while (categories.Contains(name))
+                while (reservedNames.Contains(name) || groupNames.Contains(name))
                 {
                     name = string.Format(format, ++i);
                 }
@@ -396,11 +440,12 @@
 
             /// <summary>
             /// Builds a new holder by adding each of this holder's property items to it; no new
-            /// items or ConstraintData objects are created here.
+            /// items or ConstraintData objects are created here. The reserved names go along, so
+            /// that the copy proposes the same default names.
             /// </summary>
             public override object Copy()
             {
-                ConstraintPropertyHolder res = new ConstraintPropertyHolder();
+                ConstraintPropertyHolder res = new ConstraintPropertyHolder(reservedNames);
                 foreach (IProperty prop in GetProperties())
                 {
                     res.AddProperty(prop);
@@ -638,7 +683,10 @@
             /// </summary>
             protected override void RemovePropertyGroup(string gropId)
             {
-                ConstraintPropertyHolder newHolder = new ConstraintPropertyHolder();
+                // The reserved names must survive the rebuild, or the next added group could be
+                // given a name that the package already holds.
+                ConstraintPropertyHolder newHolder =
+                    new ConstraintPropertyHolder(ConstraintPropertyHolder.ReservedNames);
                 Hashset set = new Hashset();
                 foreach (IProperty prop in ConstraintPropertyHolder.GetProperties())
                 {
